The gift card turnover slip is laid out for 30-column paper, but only short texts respect that. A turnover label longer than ten characters, colon included, pushes its amount past the right edge, and nothing handles a long unit, sector or point name. Cashiers need amounts they can read and compare. Every label and name should print in full within the paper width, continuing on further lines where needed, with amounts ending at the right edge. The debug log should follow the printed lines. Slips whose texts already fit must print exactly as today.

The slip assumes a width of 30 characters, held in paperWidth, but that width is only partly enforced. Separator rows are built from paperWidth directly, while turnover rows come from the format {0,-10}{1,20} and the date line from {0,-20}{1,10}. Those numbers add up to 30 only as long as each text fits its own column.

The cause is how alignment works in string.Format: it pads short values and never shortens or wraps long ones. The comment above the row handling already admits that a longer label makes the line wider than 30. The label comes from row[1] of the DataSet, so its length is decided by data and not by this class.

A short label shows the good case. With row[1] as "Gotovina" and an amount that formats as "1.250,00", the label with its colon takes 9 characters, is padded to 10, and the amount is right-aligned in 20. The line is exactly 30 wide with the amount against the right edge.

A longer label breaks it. "Bezgotovinski promet" with its colon is 21 characters, and the amount still claims its full 20, so the line is 41 wide. What happens to the extra 11 characters depends on the device, which probably cuts them or carries them over to the next line. Either outcome is bad, because the end of the line is exactly where the digits are.

The smallest remedy would be to cut the label to ten characters. I reject it because turnover kinds that share a beginning would become indistinguishable on paper, and this slip exists to tell them apart. Widening the label column in the format does not help much either: it only moves the limit and takes room away from the amount.

Instead I let the two sides of a line share the whole width. The left text is wrapped to the paper first, and the right text is then placed on the last wrapped piece if there is room, padded so that it ends at column 30. If there is no room, the right text goes on a line of its own, still right-aligned. Nothing is lost, and the amount is always in the same place for the eye.

For "Gotovina:" this leaves 21 free characters, and padding "1.250,00" to 21 gives the same 30 characters as before, with the same 13 spaces between. In general, a left text of up to 10 and an amount of up to 20 produce an identical line under both rules, so ordinary slips do not change. For "Bezgotovinski promet:" there are 9 free characters, the 8 of the amount fit, and the line shrinks from 41 to 30.

A label that cannot share a line shows the wrapping. "Promet po karticama izdatim u drugim objektima" is 47 characters with its colon, so today's line is 67 wide. Wrapped, the first line is "Promet po karticama izdatim u" and the second starts with "drugim objektima:", which is 17 characters and leaves 13 for the amount. The slip gets two lines, the second exactly 30 wide.

Wrapping prefers the last space that keeps a piece within the width, and a space directly after the thirtieth character counts, since the piece before it exactly fills the line. A single word longer than the paper has no such space, so it is cut hard at 30 and continues below. Text that already fits is returned untouched, including any inner or outer spaces, and that is what keeps existing output stable. A label padded with many trailing spaces in the data would leave its colon alone on the next line; that is odd to look at but still correct, and I would not trim labels here because that would alter short ones.

The unit, sector and point names get the same wrapping, each piece being centered separately. Today the full name goes to CenterString whatever its length, and a helper whose job is centering probably either returns a long text as it is or cuts it. Passing it pieces of at most 30 characters means I do not have to depend on which. The two title texts are short constants and can stay as single centered lines.

One value can now produce several lines, which sits badly with numbering every line through ReceiptDocumentRowCounter. The counter only ever yields the next free index here, so inserting at it equals appending. Using Add throughout is simpler than handing a counter to each helper, and mixing the two would be wrong, because a counter that has not seen the appended lines would insert into the middle of the slip. The counter class itself has to stay as it is: the voucher slip code creates one for its own buffer. I note that in its summary so nobody takes it for a leftover.

Bold needs a little care. Each turnover line opens with BoldFont and ends with ResetFontDefault today, and I keep that pair on every produced line, so a wrapped label is bold throughout and no line relies on the state left by the previous one. The debug log repeats the printed text without the font codes between asterisks. It now writes one entry per printed line, which is the same single entry when the label fits.

The date line goes through the same two-column layout. "Datum: " with a dd.MM.yyyy date is 17 characters and HH:mm is 5, so it comes out exactly as the old 20 and 10 columns made it. The benefit is that paperWidth becomes the one number behind the whole layout, and its summary can say so without quoting formats. One limit remains: an amount wider than 30 characters on its own is printed whole and still overflows, because cutting digits would be worse than a ragged line.

Tests can capture the collection handed to PrintNonFiscalReceipt. They should pin a short label against the current line character for character, a label and amount that fill exactly 30 together, and one where they miss by a single character so the amount drops to its own line. They should also cover a label that wraps at a space, a space directly after column 30, a single word longer than 30 and a long unit name. Separator rows and skipped zero or negative amounts belong there too, since the loop around them is being reshaped.

@@ -2,7 +2,8 @@
  * Drives the gift card turnover deposit. GetParameters builds the company unit, session and
  * current time parameters for the stored procedure named by InsertProcedure. PrepareSlip turns the
  * first table of a DataSet into 30-column slip lines held in document. PrintSlip sends those lines
- * to the fiscal device as a non-fiscal receipt. PrepareSlip must run before PrintSlip; each call
+ * to the fiscal device as a non-fiscal receipt. A name or label too long for the paper continues on
+ * the next line instead of running past the edge. PrepareSlip must run before PrintSlip; each call
  * resets document, so a null or empty DataSet leaves nothing to print.
  */
 using System;
@@ -27,8 +28,8 @@
         private StringCollection document;
         private readonly DepositOnSpecialsInsertParameter depositInsertParameter;
         /// <summary>
-        /// Every centered line and both column formats, {0,-10}{1,20} and {0,-20}{1,10}, add up to
-        /// this width of 30.
+        /// Characters on one printed line. Centered lines, separators and two-column lines are all
+        /// laid out from this width, and longer names and labels are wrapped to it.
         /// </summary>
         private readonly int paperWidth = 30;
 
@@ -81,41 +82,107 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return;
 
-            // The counter starts at -1, so the inserts go to indexes 0, 1, 2 and so on, in the
-            // order they are written.
-            ReceiptDocumentRowCounter rowCounter = new ReceiptDocumentRowCounter();
-            document.Insert(rowCounter.GetRow, formatStringPad.CenterString(host.User.Point.Sector.Unit.Name, paperWidth));
-            document.Insert(rowCounter.GetRow, formatStringPad.CenterString(host.User.Point.Sector.Name, paperWidth));
-            document.Insert(rowCounter.GetRow, formatStringPad.CenterString(host.User.Point.Name, paperWidth));
-            document.Insert(rowCounter.GetRow, Albeno.Pos.UI.Strings.List[(int)UIStringsConstant.f185_New_line]);
+            // Lines are appended in the order they are written. One name or label can take several
+            // lines, so no line has a fixed position.
+            AddCentered(host.User.Point.Sector.Unit.Name);
+            AddCentered(host.User.Point.Sector.Name);
+            AddCentered(host.User.Point.Name);
+            document.Add(Albeno.Pos.UI.Strings.List[(int)UIStringsConstant.f185_New_line]);
             // The bold code opens on the first title line and is reset at the end of the second,
             // so both title lines print bold.
-            document.Insert(rowCounter.GetRow, ThermalPrinterFormatUtil.BoldFont + formatStringPad.CenterString("GIFT KARTICA", paperWidth));
-            document.Insert(rowCounter.GetRow, formatStringPad.CenterString("PROMET", paperWidth) + ThermalPrinterFormatUtil.ResetFontDefault);
-            document.Insert(rowCounter.GetRow, Albeno.Pos.UI.Strings.List[(int)UIStringsConstant.f185_New_line]);
+            document.Add(ThermalPrinterFormatUtil.BoldFont + formatStringPad.CenterString("GIFT KARTICA", paperWidth));
+            document.Add(formatStringPad.CenterString("PROMET", paperWidth) + ThermalPrinterFormatUtil.ResetFontDefault);
+            document.Add(Albeno.Pos.UI.Strings.List[(int)UIStringsConstant.f185_New_line]);
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Columns are read by position. A row[3] equal to 1 marks a separator row of '='.
                 // Otherwise the row prints only when its row[2] amount is positive, as the row[1]
-                // label plus a colon left-aligned in 10 columns and the N2 amount right-aligned in
-                // 20. Rows with a zero or negative amount are skipped. Alignment does not
-                // truncate, so a longer label makes the line wider than 30.
+                // label plus a colon on the left and the N2 amount against the right edge. Rows
+                // with a zero or negative amount are skipped. A long label takes several lines.
                 if (Converter.Convert2Decimal(row[3]) == 1)
-                    document.Insert(rowCounter.GetRow, new string('=', paperWidth));
+                    document.Add(new string('=', paperWidth));
                 else if (Converter.Convert2Decimal(row[2]) > 0)
                 {
-                    document.Insert(rowCounter.GetRow, ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-10}{1,20}", row[1].ToString() + ":", Converter.Convert2Decimal(row[2]).ToString("N2", Formats.Digits.LocalFull))
-                         + ThermalPrinterFormatUtil.ResetFontDefault);
-                    // Logs the same text as the printed line, without the font codes.
-                    OnLogger.OnDebugLog("** " + string.Format("{0,-10}{1,20}", row[1].ToString() + ":", Converter.Convert2Decimal(row[2]).ToString("N2", Formats.Digits.LocalFull)) + " **");
+                    string amount = Converter.Convert2Decimal(row[2]).ToString("N2", Formats.Digits.LocalFull);
+                    foreach (string line in LayOutColumns(row[1].ToString() + ":", amount))
+                    {
+                        document.Add(ThermalPrinterFormatUtil.BoldFont + line + ThermalPrinterFormatUtil.ResetFontDefault);
+                        // Logs the same text as the printed line, without the font codes.
+                        OnLogger.OnDebugLog("** " + line + " **");
+                    }
                 }
             }
 
-            document.Insert(rowCounter.GetRow, "".PadRight(paperWidth, ' '));
-            // The date is left-aligned in 20 columns and the time right-aligned in 10, both read
-            // when the slip is prepared.
-            document.Insert(rowCounter.GetRow, string.Format("{0,-20}{1,10}", "Datum: " + DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm")));
+            document.Add("".PadRight(paperWidth, ' '));
+            // The date stands on the left and the time against the right edge, both read when the
+            // slip is prepared.
+            foreach (string line in LayOutColumns("Datum: " + DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm")))
+                document.Add(line);
+        }
+
+        /// <summary>
+        /// Appends the text to document, wrapped to the paper width with every piece centered.
+        /// </summary>
+        private void AddCentered(string text)
+        {
+            foreach (string line in WrapText(text))
+                document.Add(formatStringPad.CenterString(line, paperWidth));
+        }
+
+        /// <summary>
+        /// Lays out a left text and a right text so that the right one ends at the paper edge. The
+        /// left text is wrapped when it is too long. The right text shares the last of its lines if
+        /// there is room and otherwise gets a line of its own. The right text is never cut.
+        /// </summary>
+        private IList<string> LayOutColumns(string left, string right)
+        {
+            IList<string> lines = WrapText(left);
+            string last = lines[lines.Count - 1];
+            int room = paperWidth - last.Length;
+
+            if (right.Length <= room)
+                lines[lines.Count - 1] = last + right.PadLeft(room);
+            else
+                lines.Add(right.PadLeft(paperWidth));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits the text into pieces no longer than the paper width, at spaces where possible.
+        /// Always returns at least one piece; a text that already fits comes back unchanged.
+        /// </summary>
+        private IList<string> WrapText(string text)
+        {
+            IList<string> lines = new List<string>();
+            if (text == null || text.Length <= paperWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string rest = text.Trim();
+            while (rest.Length > paperWidth)
+            {
+                // The search starts one past the last column, because a space there means that the
+                // piece before it fills the line exactly.
+                int breakAt = rest.LastIndexOf(' ', paperWidth);
+                if (breakAt > 0)
+                {
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt + 1).TrimStart();
+                }
+                else
+                {
+                    // A single word wider than the paper is cut at the edge.
+                    lines.Add(rest.Substring(0, paperWidth));
+                    rest = rest.Substring(paperWidth);
+                }
+            }
+            lines.Add(rest);
+
+            return lines;
         }
 
         public Errors PrintSlip(IFiscal fiscal)
@@ -140,7 +207,8 @@
 
     /// <summary>
     /// Hands out successive row indexes. Every read of GetRow advances the count, so reading it
-    /// twice skips an index.
+    /// twice skips an index. DepositOnSpecialsGift appends its lines and does not need it, but other
+    /// slips still number their lines with it.
     /// </summary>
     class ReceiptDocumentRowCounter
     {
